Arrays and lists of value types, such as int[] and List<int>, and untyped lists such as ArrayList are not written as JSON arrays: their items are lost, and an int[] never finishes serializing. Write their items as a JSON array, leaving dictionaries and sequences of reference types as they are.

The only test for a sequence is the cast to IEnumerable<object>. It works through covariance, and covariance does not apply to value types, so a string[] matches and an int[] does not. Whatever misses the cast is treated as a plain object and written as its public properties and fields, each passed back through Serialize. For a List<int> holding 1, 2 and 3 that gives its Capacity and Count, with the numbers missing. For an int[] it is worse: the public SyncRoot property returns the array itself, so the recursion has no end and runs out of stack.

I want a second chance only when the first cast fails. Arrays and List<T> implement the untyped IList whatever their item type, and Cast<object> turns that into the IEnumerable<object> that the list != null branch already takes. Both example inputs then reach that branch with three boxed ints and come out as the numbers 1, 2, 3 in an array. Sequences that match today keep their path, including the object[] that ListExprException passes in.

Falling back to the untyped IEnumerable would be shorter, but it is too wide. Dictionary<string, int> implements it as well, and its output would silently change from an object to an array of pairs. IList leaves dictionaries, sets of value types and lazy queries over value types alone. The List<int> text does change for anyone reading Capacity or Count from it, and the same goes for ArrayList, which is also an IList and now gives its items. That difference is the point of the work.

A rectangular array such as int[,] is an IList too and enumerates in row order, so it is written flat; the comment should say so. A null inside an int?[] boxes to null, which Cast<object> accepts. Tests should pin int[], List<int>, an empty int[], int?[] with a null, ArrayList, and an unchanged Dictionary<string, int>. The header comment also needs to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Turns an object graph into JSON text. Strings are escaped and numeric types are written through
- * decimal. Bools, Guids and DateTimes get fixed textual forms, and sequences of reference types
- * become arrays. Any other object is written as its public readable properties followed by its
+ * decimal. Bools, Guids and DateTimes get fixed textual forms. Sequences of reference types become
+ * arrays, and so do arrays and lists of value types such as int[] and List<int>. Any other object,
+ * dictionaries included, is written as its public readable properties followed by its
  * public instance fields, with each value passed back through Serialize.
  */
 using Policy;
@@ -69,9 +70,16 @@
                 return "\"" + d.ToString(@"yyyy-MM-dd\THH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture) + "Z\"";
             }
             // The cast relies on interface covariance. Arrays and lists of reference types match,
-            // while sequences of value types such as int[] do not and fall through to the
-            // reflection branch.
+            // while sequences of value types such as int[] do not.
             IEnumerable<object> list = a as IEnumerable<object>;
+            if (list == null)
+            {
+                // Arrays and lists of value types still implement the untyped IList, so their
+                // items can be boxed one by one. The untyped IEnumerable would be too wide, as
+                // dictionaries implement it too. Rectangular arrays are written flat, in row order.
+                System.Collections.IList items = a as System.Collections.IList;
+                if (items != null) list = items.Cast<object>();
+            }
             if (list != null)
             {
                 StringBuilder b = new StringBuilder();
